In the accuracy phase of the casting gauge the bar's fill follows the needle back down, so the power the player has just fixed disappears from the bar. It only comes back once the accuracy tap completes the cast. Please keep the chosen power readable for the whole accuracy phase: a clear mark where it was fixed, and a dimmed stretch between the needle and that mark. The accuracy bands must stay easy to read while the needle passes over them. Nothing extra should show in any other phase, and power, grading and timing must not change.

The bar has one fill sprite, `sprGauge`, and at the end of each step `FixedUpdate` decides how wide it is. For states at or after `COMPLETE` the width is `rcEntireGauge.width * fPowerSet`; for everything earlier it is `rcEntireGauge.width * fGaugePos`. The accuracy phase falls into the second group, so from the moment the power is fixed the fill shrinks together with the returning needle.

That is where the information gets lost. `fPowerSet` already holds the chosen power as a gauge fraction during that phase, but nothing in the drawing uses it until the cast is complete. The player has made one decision, is about to make a second, and cannot see the first. The value exists and is simply not drawn at the time it is most useful.

Numbers make it plain. Take a bar 400 px wide, a chosen power of 0.525 and a needle that has come back to 0.3. Under the present lines the fill is 120 px wide and nothing on the fill marks 210 px, where the power was fixed. When the accuracy tap lands, the fill jumps to 210 px, and that is the first time the player sees the choice again.

The simplest idea is to let the accuracy phase use the `fPowerSet` branch as well. I don't want that, because the fill would then stand still at 210 px while only the cap moved, and the falling fill is part of how the needle reads. So I leave the width rule for `sprGauge` exactly as it is and draw the held power as something separate next to it.

A second copy of the cap is another candidate, since the cap already sits at a position on the bar. Two identical caps would make it unclear which one is moving and which one a tap will record. A thin mark in the fill's own colour with a dimmed stretch leading up to it says "this is where the fill will end" without looking like a second needle. Both parts can reuse the `UI_INGAME_CAST_POWER.ISP` sprite that the fill uses, so no new art is needed.

With the same example, the new drawing keeps the 120 px fill, adds a mark 3 px wide from 207 to 210 px, and fills the 87 px between needle and mark with the dimmed sprite. The mark ends exactly at 210, which is where the fill ends at `COMPLETE`, so the completed bar grows into the outline the player has been looking at. The dimmed part stops at the mark's left edge, so the two never overlap.

The accuracy bands need care. The layout code puts the outer band at the bar's left edge with a width of `fAccStep1_Size + (fAccStep2_Size * 2)`, and the needle has to be judged against it. If the dimmed stretch simply began at the needle, it would lie across the remaining bands at the very moment the player is aiming at them, and it might cover them, depending on draw order. I therefore start it at whichever is further right, the needle or the right edge of the outer band. With bands of 10, 20 and 10 px and the needle at 24 px, the stretch runs from 40 to 207 px and the bands stay clear.

Creation order probably also decides what is drawn on top, so I create both new sprites straight after the fill and before the band sprites. I don't want the result to depend on that, though, and the left limit means it mostly does not. The one remaining contact is a power fixed almost at the right edge of the outer band: the mark lies just inside the chosen power, so it can touch the last 3 px of that band. I accept that, because moving the mark would make it lie about the power.

The needle can also start the accuracy phase slightly above the chosen power, since the recorded value is probably snapped to the expected power when the tap is close enough. A needle at 216 px with a power of 210 px would give the dimmed stretch a negative width. I clamp that width at 0, so for a step or two only the fill shows over the mark, and the stretch appears once the needle has passed below it.

In the other direction, a snapped power may land a little past the end of the bar. I limit the held power to 1 for this drawing only, so the mark stays inside the bar. The `COMPLETE` fill still uses `fPowerSet` as it stands, and `fPowerSet` itself is not touched. That matters because the cast code scales its throw by `GetfCastingPower`, and several places ask `IsExpectPower` about the result; a display feature has no business changing either answer.

The state alone decides when the parts are visible. I move the fill rule into one method that draws the held power when the state is `ACC` and collapses it to zero size otherwise. That covers every other phase, including any in which `fPowerSet` is non-zero although no tap has been made. A mode that completes straight from the power tap never sits in `ACC` at drawing time and so never shows the parts.

`FixedUpdate` is not the only moment that matters, because it may not run the drawing on every step, for example while the stage is paused. `Show` and `Hide` therefore collapse the two sprites themselves, next to the other resets. Zero pixel size is how `Show` already clears `sprPowerRevision`, so I use the same means. `Hide` needs it because the minigame stages call it from outside, possibly in the middle of the accuracy phase, and the outro should not play with a stale mark on the bar.

The tutorial has its own loop: when the needle falls back to 0 while moving down, the block after the drawing calls `InitGaugeData`, returns to `READY` and taps again. By then the held power has already been drawn for that step, so without more work it would linger for one step into the new attempt. Collapsing it in that block fixes this. I prefer that to doing it inside `InitGaugeData`, because `GUIStageSub` calls that method too and today it probably deals with data only.

The checks worth pinning down are on geometry and state. On a 400 px bar with a power of 0.525 and bands of 10, 20 and 10 px, the stretch should be 87 px wide at a needle of 120 px, 167 px wide at 24 px and 0 at 216 px, with the mark at 207 px each time. In `POWER` and `COMPLETE` both parts should have zero size, and the fill should be `fGaugePos` and `fPowerSet` wide respectively, as now. The dimming strength of 0.4 and the 3 px mark are judgement calls that still have to be checked by eye against the real background.

@@ -35,8 +35,20 @@
     PlayObjectBlink blinkAcc;
     AnimationPlay aniPerfectTimingEff;
     /// <summary>
+    /// The two parts of the held power, drawn only in ACC: the dimmed stretch between the needle
+    /// and the chosen power, and the thin full-colour mark on the chosen power itself.
+    /// </summary>
+    SpritePlay sprPowerHold;
+    SpritePlay sprPowerHoldMark;
+    /// <summary>
+    /// Pixel width of the mark. Its right edge lies on the chosen power, where the fill ends once
+    /// the cast is complete.
+    /// </summary>
+    private const float fPowerHoldMarkWidth = 3;
+    /// <summary>
     /// Power fixed on the power tap, as a gauge fraction; it is reset to 0 on a fresh attempt or a
-    /// rejected tap, drawn as the fill once complete, and mapped to 0.01..1 by GetfCastingPower.
+    /// rejected tap, drawn as the held power in ACC and as the fill once complete, and mapped to
+    /// 0.01..1 by GetfCastingPower.
     /// </summary>
     public float fPowerSet;
     /// <summary>
@@ -134,6 +146,14 @@
         // The fill starts at the bar's left edge with zero scale; FixedUpdate sets its pixel width
         // every step.
         sprGauge = SpritePlay.CreateSpritePlay(aniBG, BF2FilePath.HUD + "UI_INGAME_CAST_POWER.ISP", 0);
+
+        // The held power reuses the fill's sprite. Both parts are created right after the fill and
+        // before the accuracy bands, and keep zero size until the accuracy phase.
+        sprPowerHold = SpritePlay.CreateSpritePlay(aniBG, BF2FilePath.HUD + "UI_INGAME_CAST_POWER.ISP", 0);
+        sprPowerHold.SetColor(new Color(1, 1, 1, 0.4f));
+
+        sprPowerHoldMark = SpritePlay.CreateSpritePlay(aniBG, BF2FilePath.HUD + "UI_INGAME_CAST_POWER.ISP", 0);
+        HidePowerHold();
 
         sprAcc2nd = SpritePlay.CreateSpritePlay(aniBG, BF2FilePath.HUD + "UI_INGAME_CAST_PRECISE_2.ISP", 0);
 
@@ -290,6 +310,7 @@
         aniGaugeExpectAcc.gameObject.SetActive(false);
         blinkAcc.End();
         sprPowerRevision.SetScalePixel(new Vector2(0, 0));
+        HidePowerHold();
         aniPerfectTimingEff.gameObject.SetActive(false);
 
         aniGaugeExpectPower.SetAnimation(6);
@@ -355,12 +376,69 @@
     }
 
     /// <summary>
+    /// Sizes the fill for the current state and shows the held power during the accuracy phase
+    /// only. In states at or after COMPLETE in the enum the fill shows the chosen power; before
+    /// that it follows the needle.
+    /// </summary>
+    void UpdateGaugeFill()
+    {
+        if (state >= enCASTING_GAUGE_STATE.COMPLETE)
+            sprGauge.SetScalePixel(new Vector2(rcEntireGauge.width * fPowerSet, rcEntireGauge.height));
+        else
+            sprGauge.SetScalePixel(new Vector2(rcEntireGauge.width * fGaugePos, rcEntireGauge.height));
+
+        if (state == enCASTING_GAUGE_STATE.ACC)
+            UpdatePowerHold();
+        else
+            HidePowerHold();
+    }
+
+    /// <summary>
+    /// Places the mark on the chosen power and stretches the dimmed part from the needle up to it.
+    /// On a 400 px bar with bands 10 + 20 + 10 and a power of 0.525, a needle at 120 px gives a
+    /// stretch from 120 to 207 px and a mark from 207 to 210 px; with the needle at 24 px the
+    /// stretch starts at 40 px, the right edge of the outer band.
+    /// </summary>
+    void UpdatePowerHold()
+    {
+        // A power snapped slightly past the bar's end is still marked inside the bar.
+        float fPowerPX = rcEntireGauge.width * Mathf.Min(fPowerSet, 1);
+        float fMarkLeftPX = fPowerPX - fPowerHoldMarkWidth;
+
+        // The stretch never enters the accuracy bands, so they stay readable while the needle
+        // passes over them.
+        float fNeedlePX = rcEntireGauge.width * fGaugePos;
+        float fBandRightPX = fAccStep2_Size * 2 + fAccStep1_Size;
+        float fHoldLeftPX = Mathf.Max(fNeedlePX, fBandRightPX);
+
+        // Right after a snapped tap the needle can still be above the chosen power; there is
+        // nothing to stretch until it has passed the mark.
+        float fHoldWidthPX = Mathf.Max(fMarkLeftPX - fHoldLeftPX, 0);
+
+        sprPowerHold.SetPosition(new Vector2(rcEntireGauge.xMin + fHoldLeftPX, rcEntireGauge.yMin));
+        sprPowerHold.SetScalePixel(new Vector2(fHoldWidthPX, rcEntireGauge.height));
+
+        sprPowerHoldMark.SetPosition(new Vector2(rcEntireGauge.xMin + fMarkLeftPX, rcEntireGauge.yMin));
+        sprPowerHoldMark.SetScalePixel(new Vector2(fPowerHoldMarkWidth, rcEntireGauge.height));
+    }
+
+    /// <summary>
+    /// Collapses both parts of the held power to zero size.
+    /// </summary>
+    void HidePowerHold()
+    {
+        sprPowerHold.SetScalePixel(new Vector2(0, 0));
+        sprPowerHoldMark.SetScalePixel(new Vector2(0, 0));
+    }
+
+    /// <summary>
     /// Starts the outro, and PlayEndDelegate finishes the move to NONE when it ends. The
     /// single-point panel is shown again except in tutorials.
     /// </summary>
     public void Hide()
     {
         state = enCASTING_GAUGE_STATE.HIDE;
+        HidePowerHold();
 
         if (MultiplayData.shared.MultiplayActive)
             aniBG.SetAnimation(3);
@@ -825,12 +903,9 @@
             }
         }
 
-        // In states at or after COMPLETE in the enum the fill shows the chosen power; before that
-        // it follows the needle.
-        if (state >= enCASTING_GAUGE_STATE.COMPLETE)
-            sprGauge.SetScalePixel(new Vector2(rcEntireGauge.width * fPowerSet, rcEntireGauge.height));
-        else
-            sprGauge.SetScalePixel(new Vector2(rcEntireGauge.width * fGaugePos, rcEntireGauge.height));
+        // Drawn after the needle has moved, so a grade forced in this step already shows the
+        // completed fill.
+        UpdateGaugeFill();
 
         aniGaugeCap.SetPosition(new Vector2(rcEntireGauge.xMin + rcEntireGauge.width * fGaugePos, rcEntireGauge.yMin));
 
@@ -839,6 +914,8 @@
         if (StageManager.shared.bTutorialMode && fGaugeMovingDirection == -1 && fGaugePos == 0)
         {
             InitGaugeData();
+            // The held power was drawn above for the attempt that has just ended.
+            HidePowerHold();
             fGaugeMovingDirection = 1;
             state = enCASTING_GAUGE_STATE.READY;
             Tap();
